The grid controls can hold the wrong keys after a call. Saving a quarter in DasktrwdControl leaves Kd_bulan on a month number, so saving the same object again writes other rows, and a failed save can also leave Nilai at 0. In DaskdKasControl.SetFilterKey and SpjdetdControl.SetPageKey, one missing or unreadable key silently stops every later key from loading. After a save, successful or not, the control should hold the quarter and amount that were entered. Each key that can be read should load, whatever happens to the others, and an unreadable one should keep its value.

The three methods share one weakness: they change the control's own key fields step by step, and what the object holds at the end depends on how far the steps got. These fields decide which rows a later call touches, so a wrong value here is not cosmetic. I want to treat the three as one piece of work, with one rule: after the call, the control's keys match what it was given, as far as that could be read.

The quarter save is the most serious. DasktrwdControl.Update reads Kd_bulan as a quarter number, multiplies it by 3, and then uses the same Kd_bulan property to address each month row in turn. Nothing puts the quarter back. The property therefore goes in with one meaning and comes out with another, and the next call interprets the month as a quarter.

With Kd_bulan 1 and Nilai 900, the first call updates rows 1 and 2 with 0 and row 3 with 900, which is right. Kd_bulan is now 3. A second call on the same object computes 9 as its upper bound and updates rows 7, 8 and 9 with 0, 0 and 900, so the third quarter receives the first quarter's amount. When Kd_bulan is put back after the loop, the second call goes to rows 1 to 3 again.

A failure inside the loop is worse, because Nilai is overwritten as well. Take Kd_bulan 2 with Nilai 900 and suppose base.Update throws on the first pass. The control is left with Kd_bulan 4 and Nilai 0. A retry on that object computes 12 as the bound and sends 0 to rows 10, 11 and 12. The entered amount is gone from the object and a quarter nobody touched gets zeroed. After my change the control holds 2 and 900 after the exception, and a retry addresses rows 4, 5 and 6.

That failure case is why I use a finally block and not two plain assignments after the loop. Plain assignments would fix the repeated save but leave the retry broken. The exception itself still travels to the caller, since there is no catch. The order of the three updates, the amounts they carry and the summed result all stay as they are. I also keep the local called Nilai, since it already holds the entered amount and the finally block can use it directly.

Another way would be to build a separate object for each month and leave this one alone. I decide against it because base.Update probably relies on other keys and on the adapter of the current instance, and copying all of that faithfully is a bigger risk than saving and restoring two properties. I also leave the rule that the whole amount lands in the third month. Splitting it evenly would change the stored figures, and nothing here suggests that is wanted.

What the finally block does not do is undo rows. If the second pass throws, the update from the first pass has already been issued, and whether it is rolled back probably depends on a transaction around the call. I say so in the method's comment, so that nobody reads the restored fields as a promise about the data.

DaskdKasControl.SetFilterKey has the loading version of the problem. It copies Unitkey, Kdtahap, Kd_bulan and Idxdask from the parent by reflection, all inside one try with an empty catch. The first property that is missing or has the wrong type ends the copying. Suppose the parent offers Unitkey "10", Kdtahap "2" and Idxdask "7" but has no Kd_bulan. Today the control takes "10" and "2", then stops, and Idxdask keeps whatever it held before. The new filter is mixed with an old one, and nothing signals it. Under the new lines Idxdask becomes "7" and only Kd_bulan keeps its former value.

I considered making the copy all or nothing, which would also avoid a mixture. The trouble is that a parent lacking one of the four properties currently still delivers the ones before it, and some page may live on that. Reading each key separately gives every such parent at least what it gets now. A small private generic helper does the read: it returns the parent's value, or the control's present value when the read fails, and clears a flag in that case. A null string in the parent still counts as read and is still copied, while a null for Kd_bulan still fails the unboxing, as the direct cast does today.

The flag exists for the call to base.SetFilterKey. Today that call is skipped whenever one of the four copies fails, and I keep it that way, because I do not want the base method to start running for parents it has never been given. It also stays in its own try with an empty catch, so an exception from it is discarded as before. A null parent makes all four reads fail inside the helper, so the method still returns quietly with its fields unchanged.

SpjdetdControl.SetPageKey repeats the pattern with request and session values. kode is parsed first, so without it Kdtahap, Position and Nojetra are never assigned, although none of them depends on it. Nojetra is even a constant, "41". With kode absent, KDTAHAP "2" and a link value of "5", a fresh control ends up with none of them today. With the new lines it gets Kdtahap "2", Position 5 and Nojetra "41", and Idxkode alone stays as it was.

For the two numbers I use int.TryParse, which accepts the same text as the int.Parse calls, so a valid kode or link value gives the same result as now. The link value is taken with a soft cast, so a session entry that is not a string skips Position only. Nojetra is set first, before anything can fail, and Kdtahap goes last because its cast can still throw. The surrounding try remains for a missing page or session. One visible consequence is that when kode is unreadable and the session has no KDTAHAP, Kdtahap now becomes null, exactly as it already does when kode is fine.

I know the program keeps one SpjdetdControl in a static field and puts a new DaskdKasControl in the session as a detail object. Both declarations compile as before, since no public member changes its signature and no instance field is added to these serializable classes. Whether the static instance ever goes through SetPageKey still has to be checked. If it does, a skipped key there could date from an earlier request, which makes independent loading more useful still. It is also worth checking that no page reads Kd_bulan after a quarter save and expects the month number.

Tests should pin the state after the call as well as the rows written. For the quarter save that means two consecutive saves hitting the same three rows, and a base update that throws on each of the three passes in turn, with Kd_bulan and Nilai checked afterwards. For the cash grid, a parent lacking each key in turn should deliver the other three and not reach the base filter step, while a complete parent should reach it. For the SPJ detail, a missing and a non-numeric kode, and the same for the link value, should each leave only their own field untouched. The comments describing the old leftovers become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Three grid controls: two subclasses of DaskblndControl that share the XMLName "Daskblnd", and
  * SpjdetdControl, a detail control filled from a PspjControl header. DasktrwdControl marks the
  * last row of its view as selected and, on update, spreads one entered Nilai over three
- * consecutive Kd_bulan rows. DaskdKasControl chooses its view label from
+ * consecutive Kd_bulan rows, ending with the entered Kd_bulan and Nilai back in place.
+ * DaskdKasControl copies each filter key its parent offers and chooses its view label from
  * WebsetControl.IsPeriodBulan rather than from the label it is given. SpjdetdControl takes
  * Unitkey, Nospj and Tglsah from its header in SetFilterKey and its page keys from the request and
  * session in SetPageKey. GetProperties then uses Tglsah and PspjControl.ModeDraft to pick the page
@@ -50,22 +51,33 @@
         /// through n*3 are updated in turn. Only the last of them gets the entered Nilai; the two
         /// before it are set to 0. Example: Kd_bulan 2 with Nilai 900 updates rows 4 and 5 with 0
         /// and row 6 with 900. The result is the sum of the three base update counts. After the
-        /// call, Kd_bulan holds n*3 rather than n, and Nilai holds the entered value.
+        /// call, whether it returns or throws, Kd_bulan holds n and Nilai the entered value again,
+        /// so the same object can be saved once more. Only the control is restored on a throw;
+        /// nothing here undoes rows that were already updated.
         /// </summary>
         public int Update(String label)
         {
             int ret = 0;
             int from = Kd_bulan * 3;
             int kd_bulan = from - 2;
-            // The entered amount is copied before the loop because the loop overwrites this.Nilai
-            // with 0 on its first two passes.
+            // The entered quarter and amount are copied before the loop because the loop overwrites
+            // both properties to address the month rows.
+            int triwulan = this.Kd_bulan;
             decimal Nilai = this.Nilai;
-            while (kd_bulan <= from)
-            {
-                this.Kd_bulan = kd_bulan;
-                this.Nilai = kd_bulan == from ? Nilai : 0;
-                ret += base.Update(label);
-                kd_bulan++;
+            try
+            {
+                while (kd_bulan <= from)
+                {
+                    this.Kd_bulan = kd_bulan;
+                    this.Nilai = kd_bulan == from ? Nilai : 0;
+                    ret += base.Update(label);
+                    kd_bulan++;
+                }
+            }
+            finally
+            {
+                this.Kd_bulan = triwulan;
+                this.Nilai = Nilai;
             }
             return ret;
         }
@@ -165,21 +177,44 @@
 
         /// <summary>
         /// Copies Unitkey, Kdtahap, Kd_bulan and Idxdask from the parent by reflection, so any
-        /// BaseBO with those public properties is accepted. Any exception, such as a missing
-        /// property or a Kd_bulan that is not an int, is caught and discarded. Fields copied before
-        /// the failure keep their new values, and base.SetFilterKey is then skipped.
+        /// BaseBO with those public properties is accepted. Each key is read on its own: one that is
+        /// missing or of the wrong type keeps its present value and does not stop the others.
+        /// base.SetFilterKey runs only when all four were read, and any exception from it is caught
+        /// and discarded.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
+            bool complete = true;
+            this.Unitkey = ReadParentKey<string>(bo, "Unitkey", this.Unitkey, ref complete);
+            this.Kdtahap = ReadParentKey<string>(bo, "Kdtahap", this.Kdtahap, ref complete);
+            this.Kd_bulan = ReadParentKey<int>(bo, "Kd_bulan", this.Kd_bulan, ref complete);
+            this.Idxdask = ReadParentKey<string>(bo, "Idxdask", this.Idxdask, ref complete);
+            if (!complete)
+            {
+                return;
+            }
             try
             {
-                this.Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
-                this.Kdtahap = (string)bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
-                this.Kd_bulan = (int)bo.GetType().GetProperty("Kd_bulan").GetValue(bo, null);
-                this.Idxdask = (string)bo.GetType().GetProperty("Idxdask").GetValue(bo, null);
                 base.SetFilterKey(bo);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the named public property of the parent. When it cannot be read as a T, returns
+        /// current and sets complete to false; complete is never set back to true here.
+        /// </summary>
+        private static T ReadParentKey<T>(BaseBO bo, string name, T current, ref bool complete)
+        {
+            try
+            {
+                return (T)bo.GetType().GetProperty(name).GetValue(bo, null);
+            }
+            catch (Exception)
+            {
+                complete = false;
+                return current;
+            }
         }
     }
 
@@ -437,20 +472,27 @@
         }
 
         /// <summary>
-        /// Reads kode from the request and KDTAHAP and the SESSION_LINK2 value from the session,
-        /// then sets Nojetra to "41". A missing or non-numeric kode or link value makes int.Parse
-        /// throw. The exception is swallowed, so every field after the failing line, including
-        /// Nojetra, keeps its previous value.
+        /// Sets Nojetra to "41", then reads kode from the request and the SESSION_LINK2 value and
+        /// KDTAHAP from the session. A missing or non-numeric kode or link value leaves only its own
+        /// field, Idxkode or Position, at the previous value. Any exception, such as a missing
+        /// session, is swallowed.
         /// </summary>
         public void SetPageKey(System.Web.HttpContext page)
         {
+            Nojetra = "41";
             try
             {
-                Idxkode = int.Parse(page.Request["kode"]);
+                int number;
+                if (int.TryParse(page.Request["kode"], out number))
+                {
+                    Idxkode = number;
+                }
+                if (int.TryParse(page.Session[ConstantApp.SESSION_LINK2] as string, out number))
+                {
+                    Position = number;
+                }
+                // Last, because this cast can still throw and must not hold back the other keys.
                 Kdtahap = (string)page.Session["KDTAHAP"];
-                int position = int.Parse((string)page.Session[ConstantApp.SESSION_LINK2]);
-                Position = position;
-                Nojetra = "41";
             }
             catch (Exception) { }
         }
